Assigning IsResultReadOnly on the manual test panel's data model makes bound views refresh every time, even when the value it receives is the one it already holds. Repeated assignments should cost the UI nothing, while real changes must still reach listeners as today.

The setter of IsResultReadOnly stores the incoming value and then always calls OnPropertyChanged("IsResultReadOnly"). Nothing compares the new value with the one in isResultReadOnly, and the comment in the setter says as much. Each notification probably makes every bound control read the property again and re-evaluate whatever hangs on it, so a panel that assigns the flag whenever its state is refreshed pays for work that cannot alter what is on screen. How often that happens depends on the callers, but the waste in each repeated call is plain from the setter.

I want the comparison inside the setter, before the store and the notification. Asking callers to check first would spread the same test around and be easy to forget. OnPropertyChanged receives only a property name here, so it has no old and new value to compare; the setter is the one place that holds both. For a bool the check costs next to nothing beside a binding refresh.

Take a model whose flag is false. Assigning true, true, false raises three notifications at present; with the check it raises two, for the first true and for the final false. Assigning false to a fresh model raises one today and none afterwards, because the field starts as false. That should be harmless for bindings, which read the current value when they attach, but it is a visible difference, so the property's summary should state it. The existing comment about notifying on every set becomes false and has to go.

The one risk is code that assigns the same value on purpose to force a refresh. I consider that unlikely, but usages still have to be checked for it. A test should count PropertyChanged events for that sequence, confirm that the getter returns the last assigned value, and confirm that listeners already see the new value when a real change is announced, since the store still comes before the notification.

@@ -77,13 +77,22 @@
         public string OwnerName { get; private set; }
 
         private bool isResultReadOnly = false;
+        /// <summary>
+        /// Listeners are notified only when the value really changes. The starting value is false,
+        /// so assigning false to a new model raises no notification.
+        /// </summary>
         public bool IsResultReadOnly
         {
             get {
                 return isResultReadOnly;
             }
             set {
-                // Change notification is raised on every set, even when the value is unchanged.
+                // Repeating the current value must not make bound controls refresh for nothing.
+                if (isResultReadOnly == value)
+                {
+                    return;
+                }
+
                 isResultReadOnly = value;
                 OnPropertyChanged("IsResultReadOnly");
             }
